Parsing a DL/T 645 response always treats the first four bytes of the data area as a data identifier. Read-address, write-address and broadcast-time frames, and abnormal responses, have no identifier, so the parser reports a false identifier and cuts the payload short. Those frames should show their whole data area as the payload.

ParseResponse always gets dataIdentifierStr from DLT645Framing.GetDataIdentifier(decodedDataArea). It then builds payloadData from the bytes after the first four, or an empty array when the area is four bytes or shorter. This is right for read-data and write-data frames, whose data area starts with the four-byte identifier. In other frames the data area holds something else. A read-address response (function 13) carries the six-byte meter address. Broadcast time (08) carries the time, and a write-address frame (15) carries the new address. An abnormal response (bit 6 of the control code set) carries a single error byte. For these frames the parser probably builds an identifier out of part of the address or time. It then shows only the leftover bytes as the payload, and for an abnormal response it shows no payload at all.

I decide from the control code whether the area has an identifier. I use the same bit layout that DescribeControlCode already decodes: bit 6 marks an abnormal response, and the low five bits are the function code. Guessing from the data length is not safe, because a six-byte address and a six-byte identifier-plus-payload cannot be told apart. The control code is the only reliable signal.

When a frame has no identifier, dataIdentifierStr becomes an empty string. The existing IsNullOrWhiteSpace check then skips the 数据标识 item. TryParseEnergyDataItem also returns false for an empty identifier, so no energy item can appear by accident. The payload becomes the whole decoded area, and the ASCII and BCD readings run over all of it. Frames that do have an identifier keep exactly today's behaviour, including the empty payload for areas of four bytes or less. BuildRequest is not touched. Tests should pin down three cases: a 0x93 frame, a 0xD1 abnormal frame, and an ordinary 0x91 energy frame, which must still yield 总电能.

Take a 0x93 response whose decoded area is 12 34 56 78 90 12. Today it yields an identifier made from the first four bytes, a payload of 90 12 and a BCD item of "1290". With the fix it yields no identifier item, a payload of all six bytes and a BCD item of "129078563412". Now take a 0xD1 response with the single decoded byte 02. Today it has no payload item. With the fix, 02 appears as the payload, and its BCD reading is "02".

@@ -73,12 +73,17 @@
 
                 byte controlCode = DLT645Framing.GetControlCode(frameData);
                 byte[] decodedDataArea = DLT645Framing.GetDecodedDataArea(frameData);
-                string dataIdentifierStr = DLT645Framing.GetDataIdentifier(decodedDataArea);
-                // Everything after the four identifier bytes counts as payload. A data area of
-                // four bytes or fewer has no payload.
-                byte[] payloadData = decodedDataArea.Length > 4
-                    ? decodedDataArea.Skip(4).ToArray()
-                    : Array.Empty<byte>();
+                bool hasIdentifier = DataAreaStartsWithIdentifier(controlCode);
+                string dataIdentifierStr = hasIdentifier
+                    ? DLT645Framing.GetDataIdentifier(decodedDataArea)
+                    : string.Empty;
+                // With an identifier, everything after its four bytes counts as payload and a data
+                // area of four bytes or fewer has no payload. Without one, the whole area is payload.
+                byte[] payloadData = !hasIdentifier
+                    ? decodedDataArea
+                    : decodedDataArea.Length > 4
+                        ? decodedDataArea.Skip(4).ToArray()
+                        : Array.Empty<byte>();
 
                 result.RawDataHex = HexConverter.ByteArrayToHexString(frameData, " ");
                 result.Success = true;
@@ -351,6 +356,21 @@
         }
 
         /// <summary>
+        /// Abnormal responses carry an error byte, and the address (13, 15) and broadcast time (08)
+        /// functions carry an address or a time, so none of them starts with a data identifier.
+        /// </summary>
+        private static bool DataAreaStartsWithIdentifier(byte controlCode)
+        {
+            if ((controlCode & 0x40) == 0x40)
+            {
+                return false;
+            }
+
+            int function = controlCode & 0x1F;
+            return function != 0x13 && function != 0x15 && function != 0x08;
+        }
+
+        /// <summary>
         /// Accepts only printable characters from 0x20 to 0x7E, and payloads made only of spaces
         /// are rejected.
         /// </summary>
